In the advanced layout multi-edit dialog, once a mirror or fence alignment choice has been picked, the only way back to the blank entry is to find and select that empty row in the list, which is easy to miss. Pressing Delete or Backspace while either list has focus should return it to blank, so that a choice can be withdrawn as quickly as text is cleared from a box.

The constructor fills the mirror and fence alignment lists and then finishes; it attaches nothing to either list that reacts to the keyboard. A drop-down list of this kind has no editable text, so Delete and Backspace have nothing to erase and the selection stays where it is. In a dialog that edits several layouts at once, blank most likely means that the property is left alone, so withdrawing an accidental choice matters. Today that takes a deliberate pick of a row with no text in it.

I want one KeyDown handler shared by m_comboboxMirror and m_comboboxAlignment, hooked up at the end of the constructor. Sharing works because both lists keep their blank entry at index 0, and the handler takes the list from sender instead of naming one. Hooking up after PopulateMirrorList and PopulateFenceAlignmentList keeps everything that depends on the list content together, next to the comment that already explains this order. I considered a clear button beside each list, but that means new controls and layout work for something two familiar keys can do. Handling the keys at form level would be worse, since it would have to work out which control has focus and keep away from the text boxes, where Delete and Backspace must go on editing text.

Take the mirror list with its selection at index 3. Pressing Delete today leaves it at 3; with the handler, SelectedIndex becomes 0 and the list shows blank. If the alignment list stands at index 1 and the user presses Backspace, it likewise goes from 1 to 0. Pressing Shift+Delete leaves the index at 3 in both cases, because the handler returns as soon as Modifiers is anything but Keys.None. Arrow keys and letters also fall through untouched, so the usual keyboard selection keeps working.

A few edges deserve care. Backspace also produces a character message, which the list could take as typed search input, so I set SuppressKeyPress; that marks the key as handled too. If nothing has been selected yet, the index is -1 and moves to 0, and both display as empty text. A list that is already blank is simply set to 0 again. A disabled list cannot take focus, so it never receives the key and its value cannot be cleared this way. With the list dropped down, the highlight probably moves to the blank row, which is worth trying by hand.

A test should pin down that Delete and Backspace each bring both lists to index 0 from a later entry, that a modified Delete and an arrow key are not intercepted by the handler, and that the other list keeps its selection when one is cleared. It should also confirm that the first item of each list is still the empty one, since the handler rests on that position. The reliance on index 0 belongs in a comment inside the handler, so that anyone reordering the items is warned.

@@ -40,6 +40,10 @@
             // content.
             PopulateMirrorList();
             PopulateFenceAlignmentList();
+
+            // Both lists keep their blank entry first, so one handler can clear either of them.
+            m_comboboxMirror.KeyDown += new KeyEventHandler (BlankFirstList_KeyDown);
+            m_comboboxAlignment.KeyDown += new KeyEventHandler (BlankFirstList_KeyDown);
             }
 
         //----------------------------------------------------------------------------------------
@@ -51,6 +55,28 @@
             // Handled stops the help request from going on to parent controls after this dialog's
             // topic is shown.
             hlpevent.Handled = true;
+            }
+
+        //-------------------------------------------------------------------------------------------
+        //! @bsimethod
+        //+---------------+---------------+---------------+---------------+---------------+------*/
+        private void BlankFirstList_KeyDown (object sender, KeyEventArgs e)
+            {
+            // Only the plain keys clear the list; combinations such as Shift+Delete are left
+            // alone.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+                return;
+
+            // Index 0 is the blank entry in both the mirror and the fence alignment list.
+            ComboBox list = (ComboBox) sender;
+            list.SelectedIndex = 0;
+
+            // This also marks the key as handled, and it keeps the Backspace character from
+            // reaching the list as typed search input.
+            e.SuppressKeyPress = true;
             }
 
         //-------------------------------------------------------------------------------------------
